PlusParameterInfo reports which instruction type slot a parameter refers to, but a mapped parameter reports its slot in the same way as one that takes the slot's type directly. Code that inspects or rewrites a slot's type therefore cannot easily tell whether that type is really the parameter's own. Let callers ask this for given instruction types, without comparing against -1 themselves. Existing results must stay the same.

RefTypeNumber returns the RefType of a ReferencedTypeResolver and -1 for every other resolver. A mapped resolver is also a referenced one, so it reports a slot number just as a direct reference does. The number says where the type comes from, but not whether the parameter ends up with the type stored there. GetTypeClass gives the final type, but it says nothing about its origin. A caller who needs both facts has to combine the two members and also know that -1 means "no slot".

This matters because SimaticPlusBlockBBOOLExpand checks RefTypeNumber against -1, looks at the slot in stmt.Types, and replaces BOOL with BBOOL there. For a mapped parameter, the slot's type and the parameter's type can differ, so a check on the slot alone may not describe the parameter. I want the class that owns the resolver to answer the question. I add HasTypeReference for the -1 test, and MatchesReferencedType, which compares the result of GetTypeClass with the entry at RefTypeNumber.

One alternative is to test for the mapped resolver's class. That would answer a different question, because a mapping may leave some types unchanged, and it would tie this class to one more resolver type. Comparing the resolved type with the slot's type covers direct and mapped references with the same expression. Changing RefTypeNumber to return -1 for mapped resolvers is not acceptable either, since callers use that number to find the slot. Both new members therefore sit beside the existing ones, and neither GetTypeClass nor RefTypeNumber returns anything different.

Take instruction types with BOOL in slot 0, and a parameter whose resolver refers to slot 0 and maps BOOL to BBOOL. Today RefTypeNumber gives 0 and GetTypeClass gives BBOOL, and the caller has to notice the difference. With the new members, HasTypeReference is true and MatchesReferencedType is false, because BBOOL is not BOOL. A direct reference to slot 0 resolves to BOOL, so both members are true. A parameter with the fixed type BOOL has RefTypeNumber -1, and both members are false even though slot 0 happens to hold BOOL as well.

The check for a reference has to come first, because otherwise -1 would be used as a list index. A slot number beyond the end of the list still fails at the indexer, which I leave as it is, since such a list does not belong to the instruction. The answer holds only for the types passed in, so a caller that rewrites a slot has to ask again afterwards. Tests should pin down the fixed, direct and mapped cases, plus a mapping that leaves the type unchanged, where the answer is true. I do not move existing callers to the new members here; whether the BBOOL expansion should treat mapped parameters differently still has to be checked separately.

@@ -80,6 +80,21 @@
             return m_TypeResolver.GetType(instructionTypes);
         }
         #endregion
+
+        /// <summary>
+        /// Indicates whether this parameter has exactly the type of the instruction type slot it
+        /// refers to. This is false for a parameter without a type reference and for one whose
+        /// slot type is mapped to a different type.
+        /// </summary>
+        public bool MatchesReferencedType(IReadOnlyList<TypeClass> instructionTypes)
+        {
+            // A fixed type may equal the type of some slot, but it does not come from there.
+            if (!this.HasTypeReference)
+                return false;
+
+            // Mapped resolvers point at a slot as well, so the resolved type has to be compared.
+            return GetTypeClass(instructionTypes) == instructionTypes[this.RefTypeNumber];
+        }
             
             /// <summary>
             /// index of this parameter
@@ -102,6 +117,18 @@
                 if (m_TypeResolver is ReferencedTypeResolver refTypeResolver)
                     return refTypeResolver.RefType;
                 return -1; // Only e.g. ICONST
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the type of this parameter is derived from an instruction type slot,
+        /// either directly or by a mapping. If so, <see cref="RefTypeNumber"/> is the slot index.
+        /// </summary>
+        public bool HasTypeReference
+        {
+            get
+            {
+                return this.RefTypeNumber != -1;
             }
         }
 
